The private TV walk only ever types two inputs. When it checks that an already listed input is refused, there is just one input in the list. A page that compares a new name with only one of the listed inputs, or loses an input beyond the second, would still pass. We want the add device flow also covered for a TV with three inputs: every input already listed is refused, a new one is accepted, and all three are saved with the device. Everything the present two-input case checks must stay checked.

The present test is one long walk with its data written into it. On the CollectInputsView page it types "HDMI 1", opens the popup again, checks that MissingInputOkButton is disabled with nothing typed, types "HDMI 1" again, checks that it is still disabled, then types "AV 2" and goes on. At the end it compares the saved input names with "AV 2" and "HDMI 1".

The weakness is in how little the list holds when the refusal is checked. At that moment it contains exactly one entry, so the first listed input, the last listed input and every listed input are the same thing. The test says that an already listed input is refused, but it can only show that the one listed input is refused.

Suppose the page compared the typed name only with the most recently added input. Under the present lines the list is "HDMI 1", the typed name is "HDMI 1", the button stays disabled and the test passes. With a third input to add, the list is "HDMI 1" and "AV 2". Typing "HDMI 1" would then enable the button on such a page, and the check fails as it should. A page that compared only with the first entry would be caught by the other name, "AV 2", in the same round.

The saving side has a similar gap. Two names typed and two names read back say nothing about a third. If a later step kept only a pair of inputs, the present comparison would still hold. With "HDMI 1", "AV 2" and "HDMI 2" typed, the expected sorted names are "AV 2", "HDMI 1" and "HDMI 2", and a missing one breaks the comparison.

I choose "HDMI 2" as the third name on purpose. It differs from a listed name only in its last character, so the round also shows that a similar name is not mistaken for a duplicate. An unrelated name would leave that open.

The simplest option would be to type a third input inside the existing test. I prefer not to, because the two-input case is a valid case of its own and would disappear from the coverage. Copying the whole walk into a second test is worse: most of it is navigation, and two copies of it would drift apart. So the walk becomes a shared method, TeachSaveAndList, that takes the model and the input names, and two facts call it. The existing fact keeps its name and passes "TV-100", "HDMI 1" and "AV 2".

A theory with inline data would also work, but the input names vary in number, and passing them as a params array through a data attribute depends on what the xUnit version in use supports. Two facts with plain calls avoid that question, and each can carry a name that says what it is about. The class already uses an expression body for Listed, so one-line facts fit in.

The input page gets its own method, CollectInputs, because that is where the number of names matters. It fetches the view itself, loops over the names, and from the second name on checks the empty field and then every name typed before. For the two-input case this gives the same sequence as today: "HDMI 1" goes in, the popup opens again, the empty field is refused, "HDMI 1" is refused, "AV 2" is taken. For three inputs the last round types "HDMI 1" and "AV 2" as refused names before "HDMI 2".

The empty field is not checked on the very first opening of the popup. The present lines do not check it there either, and I do not want to claim a behaviour for the untouched popup that nothing here establishes. The condition on the loop index keeps that boundary, and a comment says where the checks begin.

One check is new for both cases: after the fresh name is typed, the OK button has to become enabled. At present the enabling is only stated in a comment and implied by the click that follows. Asserting it gives the refusals their meaning, because a button that never reacted to typing would satisfy every disabled check. I wait for it through screen.Until, the way the walk already waits for the selected command in the drop-down, so a slightly late update does not fail the test.

The device name needs the same treatment as the inputs. Today the full name stands as a literal in the account list check, in the Device tab check and in the lookup of the saved device. I build it once, next to where the manufacturer and model are typed, and use it in all three. The second case uses the model "TV-200", so even if the mock's account kept a device from the earlier walk, the Single by name would still find one device. The expected input names are sorted in the same way as the saved ones, which for the first case yields the same two strings in the same order as the present literal.

There are two costs. The second fact repeats the whole flow, including the taught command and the final sync, so the class probably takes about twice as long to run. That seems fair, since the present test reads the saved inputs only after the full walk. It also rests on the page offering InputMissingButton again after two inputs are listed, which is probably so but is exactly the kind of thing the first run has to confirm.

What the tests should pin down, then, is this: each earlier name is refused whatever its position in the list, a new name is accepted, every typed name ends up in the input feature, and the checks on the next action, the taught command and the empty error list apply to both TVs. The description at the top of the file speaks of a single test and two inputs, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Walks the add device flow for a private display device from the dashboard's device tab to the
  * final sync, then reads the mock data model to check what was saved. DeviceTab waits for the menu
  * to fill and picks the Device tab by reading each item's Name property through reflection. Listed
- * maps a list's items to device names. The single test feeds the mock desktop service a skin, a
- * connection and an IR code to teach the missing input command, types two inputs, and then checks
- * the taught command, the input feature's next action and its input names.
+ * maps a list's items to device names. CollectInputs types the inputs and checks which names the
+ * popup refuses. TeachSaveAndList is the walk itself: it feeds the mock desktop service a skin, a
+ * connection and an IR code to teach the missing input command, has the inputs typed, and then
+ * checks the taught command, the input feature's next action and its input names. One test walks
+ * it with two inputs, the other with three.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,51 @@
         static string[] Listed(Screen screen, string list)
             => screen.Named<ItemsControl>(list).Items.Cast<Data.Web.Device>().Select(d => d.Name).ToArray();
 
+        /// <summary>
+        /// Types the names on the inputs page one by one, then goes on to the next page. Each name
+        /// has to be new to the list when its turn comes.
+        /// </summary>
+        static void CollectInputs(Screen screen, string[] names)
+        {
+            var collect = screen.View("CollectInputsView", 30);
+            for (int i = 0; i < names.Length; i++)
+            {
+                screen.Click("InputMissingButton", collect);
+                // From the second name on, the popup is first given what it has to refuse.
+                if (i > 0)
+                {
+                    // With nothing typed, OK is disabled.
+                    Assert.False(screen.Named<Button>("MissingInputOkButton", collect).IsEnabled);
+                    // Every input already listed keeps it disabled, wherever it stands in the list.
+                    foreach (string listed in names.Take(i))
+                    {
+                        screen.Type("MissingInputField", listed, collect);
+                        Assert.False(screen.Named<Button>("MissingInputOkButton", collect).IsEnabled);
+                    }
+                }
+                // A name not listed yet enables it.
+                screen.Type("MissingInputField", names[i], collect);
+                Assert.True(screen.Until(() => screen.Named<Button>("MissingInputOkButton", collect).IsEnabled));
+                screen.Click("MissingInputOkButton", collect);
+            }
+            screen.Click("NextButton", collect);
+        }
+
         [Fact]
         public void APrivateTvTaughtItsNextInputCommandOnItsInputMenuIsSavedAndListedOnTheDeviceTab()
+            => TeachSaveAndList("TV-100", "HDMI 1", "AV 2");
+
+        // With two inputs listed, a duplicate of the first and one of the last are different cases;
+        // HDMI 2 differs from a listed name only in its last character and still has to be taken.
+        [Fact]
+        public void APrivateTvWithThreeInputsIsRefusedEachListedInputAgainAndSavedWithAllThree()
+            => TeachSaveAndList("TV-200", "HDMI 1", "AV 2", "HDMI 2");
+
+        /// <summary>
+        /// The whole walk for one private TV: added under the model, taught its next input command,
+        /// given the inputs, synced, and then looked up on the Device tab and in the mock data model.
+        /// </summary>
+        static void TeachSaveAndList(string model, params string[] inputNames)
         {
             using (var screen = Screen.SignedInOnTheDashboard("h700user"))
             {
@@ -47,10 +92,10 @@
                 screen.Click("AddDeviceLink", screen.View("DevicesControl"));
                 screen.View("ModelSearchView");
                 screen.Wait(0.5);
-                // Manufacturer and model together give the name Acme TV-100 that is looked for
-                // later.
+                // Manufacturer and model together give the name that is looked for later.
+                string name = "Acme " + model;
                 screen.Type("AutoCompleteManufacturer", "Acme");
-                screen.Type("ModelTextBox", "TV-100");
+                screen.Type("ModelTextBox", model);
                 screen.Click("ButtonAdd");
                 screen.Click("OkButton", screen.View("PrivateDeviceConfirmationUserControl"));
                 screen.View("DeviceMetaDataView");
@@ -86,20 +131,7 @@
                 Assert.True(screen.Until(() => screen.Named<ComboBox>("MoveDownInputMenuDropDown", menu).SelectedItem != null));
                 screen.Click("NextButton", menu);
                 // its inputs (typed in), the input it returns to, saved: the device added page, then Done's sync
-                var collect = screen.View("CollectInputsView", 30);
-                screen.Click("InputMissingButton", collect);
-                screen.Type("MissingInputField", "HDMI 1", collect);
-                screen.Click("MissingInputOkButton", collect);
-                // the popup again: nothing typed, and an input already listed, are refused; another is taken
-                screen.Click("InputMissingButton", collect);
-                // With nothing typed, OK is disabled; typing the already listed HDMI 1 keeps it
-                // disabled; AV 2 enables it.
-                Assert.False(screen.Named<Button>("MissingInputOkButton", collect).IsEnabled);
-                screen.Type("MissingInputField", "HDMI 1", collect);
-                Assert.False(screen.Named<Button>("MissingInputOkButton", collect).IsEnabled);
-                screen.Type("MissingInputField", "AV 2", collect);
-                screen.Click("MissingInputOkButton", collect);
-                screen.Click("NextButton", collect);
+                CollectInputs(screen, inputNames);
                 var power = screen.View("PowerAndResetView", 30);
                 // The true option is found by its Tag, and the always-true predicate takes the
                 // first user input in the list.
@@ -108,7 +140,7 @@
                 screen.Click("NextButton", power);
                 screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
                 // The new device is already in the account list before Done is pressed.
-                Assert.True(screen.Until(() => Listed(screen, "AccountDevicesList").Contains("Acme TV-100")));
+                Assert.True(screen.Until(() => Listed(screen, "AccountDevicesList").Contains(name)));
                 screen.Click("DoneButton");
                 var summary = screen.View("SummaryOfActivitiesView", 30);
                 Assert.True(screen.Until(() => screen.Named<Control>("PART_Next", summary) != null));
@@ -121,16 +153,16 @@
                 screen.Click(((Panel)((UserControl)screen.View("RemoteSyncCompletedView", 30)).Content).Children.OfType<Button>().Single());
                 screen.View("DashBoardView", 30);
                 DeviceTab(screen);
-                Assert.Contains("Acme TV-100", Listed(screen, "DevicesListBox"));
+                Assert.Contains(name, Listed(screen, "DevicesListBox"));
                 var platform = ServiceLocator.GetInstance().Get<MockDataModel>();
                 // The saved device's Id is converted to long, the key for its user features and
                 // taught commands.
-                long tv = Convert.ToInt64(platform.SignedInAccount.Devices.Single(d => d.Name == "Acme TV-100").Id.Value);
+                long tv = Convert.ToInt64(platform.SignedInAccount.Devices.Single(d => d.Name == name).Id.Value);
                 var input = platform.UserFeatures[tv].OfType<Feature.InputFeature>().Single();
                 Assert.Equal("NextInput", ((Feature.IRPressAction)input.NextActions.Single()).IRCommandName);
                 // The names are sorted before the comparison, so the order in which the inputs
                 // were saved does not matter.
-                Assert.Equal(new[] { "AV 2", "HDMI 1" }, input.Inputs.Select(i => i.InputName).OrderBy(n => n));
+                Assert.Equal(inputNames.OrderBy(n => n).ToArray(), input.Inputs.Select(i => i.InputName).OrderBy(n => n));
                 Assert.Contains(platform.TaughtCommandsOf(tv), c => c.Name == "NextInput");
                 Assert.Empty(screen.Errors);
             }
